When a user picks a folder with the browse button of the directory-listing generator settings, the picked directory goes straight into the settings. The surrounding screen has no say in it: it cannot ask for confirmation before a directory is replaced, or refuse a folder that makes no sense for the generator. Code that hosts these settings should be able to look at the picked directory and the settings it is meant for before anything is stored, and turn the choice down so that the settings stay as they are. Hosts that do not use this must notice no difference.

The browse handler asks the view for a folder dialog, and as soon as the result carries an entry it assigns the entry's DisplayDirectoryName to the Directory of the model held by the view. The only things that stop the write are a null result and a result without an entry, in other words a user who backs out of the dialog. Nothing between the pick and the assignment gives other code a chance to object.

The only event the presenter offers is GeneratorSettings_PropertyChanged, which takes PropertyChangedEventArgs. That is a report after the fact. The presenter for the surrounding generator settings already subscribes to it after handing over a model, so a host could in principle react there, but by then the old directory is overwritten. It would have to remember the previous value and write it back, which probably triggers another change notification, and it could not tell a browsed directory from a typed one.

What is needed is a question asked before the write. The framework already has a shape for that: an event whose arguments derive from CancelEventArgs, which lives in System.ComponentModel, a namespace this code already uses for PropertyChangedEventArgs. I add BrowseDirectory_Selecting, named in the same underscore style as the existing events, and raise it between the dialog result and the assignment.

The arguments carry two things: the picked directory and the settings model it is meant for. I pass the model rather than a copy of its old directory because a host that wants to confirm a replacement may well need the other settings too, and the model is the type DisplayData already accepts. It has not been written to by the browse when the event fires, so the previous directory is still on it. Both properties can only be set through the constructor, since the host is asked for a yes or no and not for a different path. A host that rewrites the path is a separate wish, and leaving it out keeps it clear that what is stored is what the user picked.

Take a model whose Directory is "C:\Data\In" and a pick that yields "D:\Export". Under the present lines Directory becomes "D:\Export" immediately. Under the new lines, with no subscriber, Cancel keeps its default of false and Directory becomes "D:\Export" just the same. With a subscriber that sets Cancel to true, the handler finishes without touching the model and Directory is still "C:\Data\In". If the user dismisses the dialog and the result is null, the event is not raised at all, because there is no choice to judge.

I considered a delegate property that returns a bool, set by the host. It would do the job for one host, but the presenter talks outward through events everywhere else, and a second way of hooking in would be odd. Putting the question on the view interface instead would force every implementer of that interface to change, and the decision belongs to whoever hosts the settings, not to the control that draws them.

The model needs some care. Today it is read from the view after the dialog closes. I keep that moment but hold the reference in a local and use it for both the event and the write. A subscriber may show a message box or cause the host to display other settings while it decides; reading the view again afterwards could then put the approved directory on a model nobody asked about. With the local, the directory lands on the model that the subscriber was shown. If the view holds no model, the subscriber receives null settings and, unless it cancels, the assignment fails into ManageException, which is where that failure goes today.

A subscriber that throws is also covered, because the event is raised inside the handler's existing try block. The exception reaches ManageException as an application error and the assignment is never reached, so a failing check does not let the directory through. With several subscribers they share one arguments object, so any of them can cancel, and a later one could in theory set Cancel back to false. That is the usual behaviour of cancelable events and I leave it so.

The raising method follows the existing On method, with a null check before the call, and passes the presenter itself as sender, since this question originates here and is not relayed from the view. The opening description of the class says that the picked directory is simply written into the model, so it has to mention the new step, and so does the remark about when Directory stays unchanged.

Tests can use a fake view that returns a prepared dialog result. They should pin down that the directory is stored without a subscriber, that it is stored when a subscriber leaves Cancel alone, that it is kept when one cancels, that the event carries the right model and the picked path while the old directory is still in place, and that a dismissed dialog raises nothing. One more case should swap the view's model inside the subscriber and check that only the first model receives the directory.

@@ -3,8 +3,9 @@
  * changes outward. DisplayData gives the model to the view, RefreshDisplay asks the view to reset
  * its binding, and each GeneratorSettings_PropertyChanged from the view is re-raised through this
  * presenter's event of the same name. The browse button opens a folder dialog titled from the
- * resource manager and writes the picked directory into the view's model. RegisterView must run
- * before the other methods, since they all use the stored view.
+ * resource manager and offers the picked directory to the BrowseDirectory_Selecting subscribers;
+ * unless they cancel, it is written into the view's model. RegisterView must run before the other
+ * methods, since they all use the stored view.
  */
 using Almevan.Shared.Util;
 using System;
@@ -13,6 +14,33 @@
 
 namespace Almevan.Shared.UI.Presentation
 {
+    /// <summary>
+    /// Describes a directory picked in the browse dialog before it is stored. Setting Cancel to
+    /// true leaves the settings as they are.
+    /// </summary>
+    public class BrowseDirectorySelectingEventArgs : CancelEventArgs
+    {
+        #region Properties
+        /// <summary>
+        /// The settings the picked directory is meant for; they still hold the previous directory.
+        /// </summary>
+        public GeneratorSettingsDirectoryListingModel GeneratorSettings { get; private set; }
+
+        /// <summary>
+        /// The picked directory, exactly as it will be stored.
+        /// </summary>
+        public string SelectedDirectory { get; private set; }
+        #endregion
+
+        #region Constructors
+        public BrowseDirectorySelectingEventArgs(GeneratorSettingsDirectoryListingModel generatorSettings, string selectedDirectory)
+        {
+            this.GeneratorSettings = generatorSettings;
+            this.SelectedDirectory = selectedDirectory;
+        }
+        #endregion
+    }
+
     public class GeneratorSettingsDirectoryListingControlPresenter : PresenterBase
     {
         #region Fields
@@ -22,6 +50,11 @@
 
         #region Events
         public event EventHandler<PropertyChangedEventArgs> GeneratorSettings_PropertyChanged;
+
+        /// <summary>
+        /// Raised after a directory was picked in the browse dialog and before it is stored.
+        /// </summary>
+        public event EventHandler<BrowseDirectorySelectingEventArgs> BrowseDirectory_Selecting;
         #endregion
 
         #region Public Methods
@@ -109,17 +142,36 @@
                 // registration.
                 string saveDialogTitle = ResourceUtil.GetResource(this._resourceManager, "ttlGeneratorSettingsDirectoryListingControl_BrowseDirectory");
                 var result = _view.ShowSelectFolderDialog(saveDialogTitle);
-                // A null result or a result without an entry leaves Directory unchanged.
+                // A null result, a result without an entry or a cancelled selection leaves
+                // Directory unchanged.
                 if (result != null && result.OpenEntry != null)
                 {
-                    // The entry's display directory name is stored on the model the view currently
-                    // holds.
-                    _view.GeneratorSettings.Directory = result.OpenEntry.DisplayDirectoryName;
+                    // The model is read once, so the directory is stored on the same model the
+                    // subscribers were shown, even if one of them makes the view display another.
+                    var generatorSettings = _view.GeneratorSettings;
+                    var args = new BrowseDirectorySelectingEventArgs(generatorSettings, result.OpenEntry.DisplayDirectoryName);
+                    OnBrowseDirectory_Selecting(args);
+
+                    if (!args.Cancel)
+                    {
+                        generatorSettings.Directory = args.SelectedDirectory;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 this.ManageException(ErrorType.Application, ex);
+            }
+        }
+
+        /// <summary>
+        /// Lets the subscribers, if there are any, cancel the picked directory through the arguments.
+        /// </summary>
+        protected void OnBrowseDirectory_Selecting(BrowseDirectorySelectingEventArgs e)
+        {
+            if (BrowseDirectory_Selecting != null)
+            {
+                this.BrowseDirectory_Selecting(this, e);
             }
         }
 
